The language list for the change-language command does not show honestly what is stored. Cultures that share a language, such as en-US and en-GB, appear as separate entries although both store "en", so a user who picks the second finds the first selected later. A command whose stored code the host does not offer loads with nothing selected, hiding its setting. List each storable code once, under the plain language name where several cultures share it. Show an unoffered code as a selected entry marked not available, only while that command is loaded. Saved codes must stay unchanged.

The list is filled from the cultures the language manager supports, and each one becomes an entry pairing its two-letter language name with its native name. The comment in that loop already admits the weakness: en-US and en-GB both get the code "en", and loading then picks the first of them. The display names promise a regional choice that the stored value cannot hold.

The second gap is in LoadSettings. It looks for the first entry whose CultureCode equals the one in the settings, and when there is none it assigns null to SelectedItem. SaveSettings leaves the code alone when nothing is selected, so no data is lost, but the user sees a blank box and cannot tell that a particular language is configured. Both problems have one root: the entries do not correspond one to one with the codes a command can carry.

The obvious alternative for the first problem is to store the full culture name, so that en-US and en-GB become distinct. I decide against it. Saved commands contain two-letter codes, and whatever executes the command probably expects that form, so a longer code would alter stored data for a gain this control cannot guarantee. Making the list match what is stored is the change that stays inside this control.

So I merge on the code. The first culture with a given code gets an entry with its own native name, exactly as today. When another culture arrives with a code that is already present, the existing entry is replaced in place by one named after the language alone. Replacing at the same index keeps the order in which the host offers its languages, and a language with only one culture keeps the name it shows now.

Take a host that offers en-US, en-GB and de-DE, in that order. Today the loop adds three entries with the codes "en", "en" and "de". Choosing the British one saves "en", and the next load selects the American one. With the merge there are two entries from the loop, "English" with "en" and the native name of de-DE with "de". Choosing "English" saves "en" and loading selects the same entry again.

The same rule covers cultures where the difference matters more than between two kinds of English, such as simplified and traditional Chinese, which share "zh". Merging them takes away an apparent choice, but that choice is already lost on saving, and a single entry says so openly. If a host ever needs to distinguish them, that calls for a different stored value and is a separate decision.

For a code without an entry, I add one when the command is loaded and select it. Its text carries the native name of the language, the raw code in brackets and the words "not available". The raw code is worth showing because a stored "en-US" is not the same as an offered "en", and without it the two would be hard to tell apart. I keep the comparison exact, as it is now, instead of mapping "en-US" onto "en", because saving would then silently rewrite the setting.

Suppose a command stores "fr" and the host offers only English and German. Today the lookup returns null and the box is blank. Afterwards the list ends with "français [fr] - not available", and that entry is selected. If the user saves without touching anything, SaveSettings writes "fr" back, so the stored value is the same as before. If the user picks German, "de" is saved through the ordinary path, and until another load the French entry remains there to return to.

That extra entry must not outlive its command. The control is built together with the entry for the change-language command type, so one instance probably serves many commands in turn. I therefore remember the added item in a field and remove it at the start of each load, before searching. Searching first would be wrong, since a leftover "fr" entry would be found and treated as an ordinary one, and codes from several commands would pile up in the list. Assigning SelectedItem at the end then settles the selection, whatever the removal did to it.

A null code needs separate treatment. There is no value to display, and inventing an entry for it would be misleading, so null keeps today's behaviour: nothing is selected and SaveSettings leaves the code as it is. The comment in SaveSettings should say that this is now the case where a loaded command has no selection, and that an entry for an unoffered code writes back that same code.

Names come from the framework's CultureInfo, which accepts the neutral codes used here. A stored code may be something it does not recognise, and then it throws CultureNotFoundException. A settings control should still open in that situation, so I catch precisely that exception and use the code itself as the name. The entry's text then shows the code once instead of repeating it in brackets. Some platforms accept unfamiliar codes and supply a name of their own, which also gives a readable entry. The marker text is a plain literal, because a resource string would have to be added outside this control; it can move into the resources if the wording needs translating.

Tests should use a language manager returning en-US, en-GB and de-DE, and check that "en" occurs once, that its entry sits ahead of German, and that German keeps its own culture name. Loading "fr" should select an entry that saves "fr", and loading "de" afterwards should leave no "fr" entry behind. Loading two unoffered codes in a row should leave only the second, a null code should still be null after saving, and an unrecognisable code should load without an exception. The constructor still takes only the view host, so the code that builds the control needs no change.

@@ -1,9 +1,11 @@
 /*
  * Edits the culture code of a command through a drop-down list of the languages offered by the
  * host's language manager, plus a first entry for the system language. Each entry pairs a culture
- * code with a display name. LoadSettings finds the entry by its code and SaveSettings writes the
- * selected entry's code back.
+ * code with a display name, and no two entries share a code. LoadSettings finds the entry by its
+ * code and SaveSettings writes the selected entry's code back. A stored code that the host does
+ * not offer gets an entry of its own for as long as its command is loaded.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using qualelia.Client.View.Plr.Properties;
@@ -18,6 +20,9 @@
         private System.ComponentModel.IContainer components;
         private Label label1;
         private ComboBox cmbLanguage;
+        // The entry added for the loaded command when the host does not offer its stored code,
+        // otherwise null.
+        private LanguageItem unofferedItem;
 
         public CommandButtonChangeLanguage(IViewHost3 viewHost3)
         {
@@ -31,25 +36,35 @@
             foreach (var culture in languageManager.GetSupportedCultures())
             {
                 // Only the two-letter language name is stored, so two cultures of one language,
-                // such as en-US and en-GB, both get the code "en", and LoadSettings then picks the
-                // first of them.
-                cmbLanguage.Items.Add(new LanguageItem(culture.TwoLetterISOLanguageName, culture.NativeName));
+                // such as en-US and en-GB, both have the code "en" and share one entry.
+                AddOfferedLanguage(culture.TwoLetterISOLanguageName, culture.NativeName);
             }
         }
 
         public void LoadSettings(CommandButtonCommand settings)
         {
-            // When no entry matches the stored code, selectedItem is null and the list shows no
-            // selection.
-            LanguageItem selectedItem = cmbLanguage.Items.Cast<LanguageItem>()
-                .FirstOrDefault(item => item.CultureCode == settings.CultureCode);
+            // The extra entry belongs to the command loaded before, so it must go before the search.
+            if (unofferedItem != null)
+            {
+                cmbLanguage.Items.Remove(unofferedItem);
+                unofferedItem = null;
+            }
+
+            // Without a stored code (null) the list shows no selection. A code that matches no
+            // entry gets one of its own.
+            LanguageItem selectedItem = FindItem(settings.CultureCode);
+            if (selectedItem == null && settings.CultureCode != null)
+            {
+                selectedItem = AddUnofferedItem(settings.CultureCode);
+            }
             cmbLanguage.SelectedItem = selectedItem;
         }
 
         public void SaveSettings(CommandButtonCommand settings)
         {
             LanguageItem selectedItem = cmbLanguage.SelectedItem as LanguageItem;
-            // When nothing is selected, the stored code is left as it was.
+            // When nothing is selected, as for a loaded command without a code (null), the stored
+            // code is left as it was. The entry for an unoffered code writes that same code back.
             if (selectedItem != null)
             {
                 settings.CultureCode = selectedItem.CultureCode;
@@ -57,6 +72,51 @@
         }
 
         public Control SettingsControl { get { return this; } }
+
+        private LanguageItem FindItem(string cultureCode)
+        {
+            return cmbLanguage.Items.Cast<LanguageItem>()
+                .FirstOrDefault(item => item.CultureCode == cultureCode);
+        }
+
+        private void AddOfferedLanguage(string cultureCode, string displayName)
+        {
+            LanguageItem existingItem = FindItem(cultureCode);
+            if (existingItem == null)
+            {
+                cmbLanguage.Items.Add(new LanguageItem(cultureCode, displayName));
+                return;
+            }
+
+            // The code cannot tell the cultures apart, so the shared entry names only the language.
+            int index = cmbLanguage.Items.IndexOf(existingItem);
+            cmbLanguage.Items[index] = new LanguageItem(cultureCode, GetLanguageName(cultureCode));
+        }
+
+        private LanguageItem AddUnofferedItem(string cultureCode)
+        {
+            string languageName = GetLanguageName(cultureCode);
+            string displayName = languageName == cultureCode
+                ? cultureCode
+                : languageName + " [" + cultureCode + "]";
+
+            unofferedItem = new LanguageItem(cultureCode, displayName + " - not available");
+            cmbLanguage.Items.Add(unofferedItem);
+            return unofferedItem;
+        }
+
+        private static string GetLanguageName(string cultureCode)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureCode).NativeName;
+            }
+            catch (CultureNotFoundException)
+            {
+                // A stored code can be unknown to the framework; the code itself is then the name.
+                return cultureCode;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
